The daily purge of old generated documents only looks at files sitting directly in the generated-files folder. Anything the program or a user places in a subfolder is never checked, so old documents there pile up forever, and so do the folders once their content is gone. The purge should apply the same age rule to files at every depth of that folder and tidy away subfolders that have become empty and are themselves older than the limit. The folder itself must stay, and the purge must not reach outside it through links.

Today DelFiles reads pathGeneratedFiles and dayToDelFiles from the settings, calls Directory.GetFiles on the folder and deletes each file whose LastAccessTime is before DateTime.Now plus the negated day count. GetFiles without a search option returns only the top level. The comment inside the loop says so openly: only files directly in the folder are checked. Every subfolder and everything under it is outside the purge. Check is the only caller, once per day at startup, so nothing else clears those files.

I want the same rule applied recursively. The natural shape is to keep DelFiles as the public entry point, since Check calls it by name, and move the per-folder work into a private recursive method that takes the folder path and the cutoff. DelFiles only reads the settings, computes the cutoff and calls the helper on the root. I compute the cutoff once, not per file as the current condition does. The old code built a fresh DateTime.Now.AddDays(dayToDel) for every file. Over a deep tree, one fixed instant gives every file the same rule.

The code itself suggests an alternative: call Directory.GetFiles with SearchOption.AllDirectories and keep the single loop. That finds nested files, but it cannot clean up folders afterwards. It also follows directory links without any way to stop it. Walking the tree one level at a time with GetDirectories lets me check each subfolder before entering it and decide on its removal after its contents are done.

Deciding on removal needs care. If every empty subfolder were deleted, the purge could remove a folder the generator has just created and is about to write into. So a subfolder goes only when it holds no entries after its own purge and its CreationTime is also before the cutoff. The root folder is never a removal candidate, because the helper only deletes the children it iterates over. Junctions and symbolic links show up as directories with the ReparsePoint attribute. I skip those entirely, so the purge never reaches files outside the generated-files folder. I say all this in a comment on the helper. The header comment also needs a sentence, since it should now state that subfolders are covered.

Take dayToDelFiles at 30. A file at the top level last accessed 31 days ago is deleted before and after, and one accessed 29 days ago stays in both cases. Now take a file at sub/report.pdf last accessed 40 days ago, inside a folder sub created 40 days ago. Today it survives every purge and sub stays with it. With the new lines the file is before the cutoff and is deleted. sub then has no entries and was created before the cutoff, so it is removed too. Another folder created yesterday and still empty stays, because its creation time is after the cutoff.

Exceptions are not caught now, and I keep it that way. A locked file or a folder that gains an entry between the emptiness check and Delete throws, just as a locked file does today. Probably Check then skips writing today's date and retries on the next start, which is the existing behaviour. The root path handling is unchanged: a missing root still makes GetFiles throw exactly as before.

A test should build a temporary tree with old and new files at two depths and set their access and creation times explicitly. It then runs the helper with a fixed cutoff. The checks are these: old files are gone at every level, fresh files stay, an emptied old folder is gone and a fresh empty folder remains. A folder that still holds a fresh file must also remain, even if it is old. The root must survive even when it ends up empty.

@@ -1,7 +1,9 @@
 /*
  * Purges old generated documents at most once per calendar day. Check stores today's date, as the
  * ticks of midnight, in an XML file in the working directory. When the stored day is earlier than
- * today it calls DelFiles, and it writes today back in either case.
+ * today it calls DelFiles, and it writes today back in either case. DelFiles applies the age
+ * limit to the generated files folder and to all of its subfolders, and removes old subfolders
+ * that end up empty.
  */
 using System;
 using System.IO;
@@ -51,15 +53,37 @@
         {
             string pathGeneratedFiles = DocNet.Properties.Settings.Default.pathGeneratedFiles;
             int dayToDel = DocNet.Properties.Settings.Default.dayToDelFiles * -1;
+            DateTime limit = System.DateTime.Now.AddDays(dayToDel);
 
-            string[] fileName = System.IO.Directory.GetFiles(pathGeneratedFiles);
+            DelFilesInFolder(pathGeneratedFiles, limit);
+        }
+
+        // Deletes the files of the folder last accessed before limit, then descends into every
+        // subfolder. A subfolder that ends up empty and was created before limit is removed as
+        // well; the folder passed in is always kept. With the default of 30 days, a file last
+        // accessed 31 days ago is deleted and one accessed 29 days ago stays, at any depth.
+        private static void DelFilesInFolder(string folder, DateTime limit)
+        {
+            string[] fileName = System.IO.Directory.GetFiles(folder);
             foreach (string x in fileName)
             {
                 System.IO.FileInfo f = new System.IO.FileInfo(x);
-                // Only files directly in the folder are checked. With the default of 30 days, a
-                // file last accessed 31 days ago is deleted and one accessed 29 days ago stays.
-                if (f.LastAccessTime < System.DateTime.Now.AddDays(dayToDel))
+                if (f.LastAccessTime < limit)
                     f.Delete();
+            }
+
+            string[] subFolders = System.IO.Directory.GetDirectories(folder);
+            foreach (string s in subFolders)
+            {
+                System.IO.DirectoryInfo d = new System.IO.DirectoryInfo(s);
+                // Links to other folders are not followed, so nothing outside the folder is touched.
+                if ((d.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    continue;
+
+                DelFilesInFolder(d.FullName, limit);
+
+                if (d.CreationTime < limit && d.GetFileSystemInfos().Length == 0)
+                    d.Delete();
             }
         }
     }
